On the plot-type sheet, the icon for the plot type already in use still takes a tap and runs its set command again, although there is nothing to change. Choosing the current type should be a no-op: its icon stays highlighted but sets nothing, and a tap on it counts as a tap on the sheet's empty space. The other icons must keep working, and the previous icon must become tappable again once the type changes. If the current type is none of the five offered, every icon must stay tappable. Whether a command is available must still decide whether its icon is enabled.

Each icon on this sheet has a click binding to its own set command and a separate one-way binding that compares SelectedChartPlotType with the icon's type. The second binding only writes Selected, which is a visual state. Nothing connects it to the click, so the icon that is highlighted as current is just as live as the other four. The sheet knows that a tap on that icon asks for what is already there, and it passes the request on anyway.

Take SelectedChartPlotType equal to Line. Under the present lines the line icon gets Selected = true, the other four get false, and a tap on the line icon runs SetLineCommand although Line is already the value. What that command does with a repeated value is the view model's affair. It probably sets the property and may refresh the chart or store the choice, none of which helps a user who picked the type already in use.

The natural place for the fix is the one-way binding that already computes the comparison. It runs whenever the plot type is delivered, it has the view in hand, and it knows whether this icon is the current one. If the same comparison also decides whether the icon takes taps, the highlight and the tap behaviour cannot drift apart. With Line selected, the line icon then has Selected = true and Clickable = false, while the other four have Selected = false and Clickable = true. When the value moves to Dots, the line icon goes back to false and true, and the dots icon takes over true and false.

I choose Clickable and not Enabled on purpose. The click binding is BindClickAndEnabilityIgnoreQuickClick, whose name says that it also drives the enabled state, presumably from the command's ability to execute. If the selection handler wrote Enabled as well, two bindings would fight over one property and the last to fire would win: a plot type whose command is unavailable could come back to life just because another type was selected. Clickable is a separate flag on the view, so both conditions hold independently. A disabled view does not perform clicks, whatever Clickable says.

The other route would be to make each set command refuse to execute while its type is current. That would show up through enability and could make the current icon look disabled instead of chosen, and it would change commands that other screens may share. The redundancy is visible here in the view, so I keep the remedy here too. It also covers more than touch, because Android checks the clickable flag for keyboard activation and for the accessibility click action.

One ordering detail matters. Attaching a click listener to an Android view turns Clickable on if it was off. In every block the click binding comes before the selection binding, so the listener is most likely in place before the first plot type arrives and clears the flag. I keep that order and say so in the comment, since swapping the two calls could quietly undo the behaviour. The extension's body is worth checking to confirm that it does not attach its listener again later.

A value matching none of the five is the case to be careful with. Today it leaves every icon unselected, and that is still the honest display. With the new rule each comparison is false, so all five icons have Selected = false and Clickable = true, and the user can move to any offered type. The rule also depends on the reported value and not on the tap itself: if a command runs and the property does not change, the icon stays tappable and the user can try again.

There is a visible consequence beyond the command. A clickable view consumes a touch, and a non-clickable one lets it travel up to its parent. A tap on the current icon therefore behaves like a tap on the empty space between icons, whatever the surrounding sheet does with that. I think this is the right meaning for a no-op, but if a set command also closes the sheet, tapping the current icon will no longer do so that way. That should be checked on a device.

With two properties to write, five copies of the lambda body would be easy to get out of step, so I put the rule in one private static method that takes the icon, its own type and the selected type. Each block then states only which type it stands for. The parent hands this sheet its PlotTypeSheetViewModel and toggles its visibility for ChartSheetKind.PlotType; neither depends on how the icons are bound, so nothing has to change there.

A test should set SelectedChartPlotType to each of the five types in turn and check that exactly one icon is selected and that this same icon is the only one not clickable. It should then move from Line to Dots and check that the line icon is clickable again, feed a value outside the five and expect all of them clickable, and click the current icon through the accessibility action, expecting no command to run. A last case should make one command unable to execute, change the selection, and confirm that its icon stays disabled.

@@ -4,7 +4,8 @@
  * comparing SelectedChartPlotType with that icon's type, and a tint resource chosen from the chart
  * theme. The sheet background follows the sheet panel background colour. Because every icon
  * compares against the same property, a change of plot type updates all five selected states
- * together.
+ * together, and with them which icons take a tap: the icon of the current plot type takes none,
+ * since choosing it would only set the same type again.
  */
 using System.Linq.Expressions;
 
@@ -65,38 +66,39 @@
 		// of three bindings.
 		bindingSet
 			.BindClickAndEnabilityIgnoreQuickClick(BarsImageView, vm => vm.SetBarsCommand)
-			.BindOneWay(BarsImageView, new System.Action<ImageView, ChartPlotType>((v, value) =>
-			{
-				// With SelectedChartPlotType = CandleSticks, this yields false here and true only
-				// in the candlesticks block, so exactly one icon is highlighted. A value matching
-				// none of the five leaves every icon unselected.
-				v.Selected = value == ChartPlotType.Bars;
-			}), vm => vm.SelectedChartPlotType)
+			.BindOneWay(BarsImageView, new System.Action<ImageView, ChartPlotType>((v, value) => ApplySelectedPlotType(v, ChartPlotType.Bars, value)), vm => vm.SelectedChartPlotType)
 			.BindImageTintFromResourceId(BarsImageView, (IChartPlotTypeSheetViewModel vm) => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance)
 			.BindClickAndEnabilityIgnoreQuickClick(CandleSticksImageView, vm => vm.SetCandleSticksCommand)
-			.BindOneWay(CandleSticksImageView, new System.Action<ImageView, ChartPlotType>((v, value) =>
-			{
-				v.Selected = value == ChartPlotType.CandleSticks;
-			}), vm => vm.SelectedChartPlotType)
+			.BindOneWay(CandleSticksImageView, new System.Action<ImageView, ChartPlotType>((v, value) => ApplySelectedPlotType(v, ChartPlotType.CandleSticks, value)), vm => vm.SelectedChartPlotType)
 			.BindImageTintFromResourceId(CandleSticksImageView, (IChartPlotTypeSheetViewModel vm) => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance)
 			.BindClickAndEnabilityIgnoreQuickClick(LineImageView, vm => vm.SetLineCommand)
-			.BindOneWay(LineImageView, new System.Action<ImageView, ChartPlotType>((v, value) =>
-			{
-				v.Selected = value == ChartPlotType.Line;
-			}), vm => vm.SelectedChartPlotType)
+			.BindOneWay(LineImageView, new System.Action<ImageView, ChartPlotType>((v, value) => ApplySelectedPlotType(v, ChartPlotType.Line, value)), vm => vm.SelectedChartPlotType)
 			.BindImageTintFromResourceId(LineImageView, (IChartPlotTypeSheetViewModel vm) => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance)
 			.BindClickAndEnabilityIgnoreQuickClick(DotsImageView, vm => vm.SetDotsCommand)
-			.BindOneWay(DotsImageView, new System.Action<ImageView, ChartPlotType>((v, value) =>
-			{
-				v.Selected = value == ChartPlotType.Dots;
-			}), vm => vm.SelectedChartPlotType)
+			.BindOneWay(DotsImageView, new System.Action<ImageView, ChartPlotType>((v, value) => ApplySelectedPlotType(v, ChartPlotType.Dots, value)), vm => vm.SelectedChartPlotType)
 			.BindImageTintFromResourceId(DotsImageView, (IChartPlotTypeSheetViewModel vm) => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance)
 			.BindClickAndEnabilityIgnoreQuickClick(AreaImageView, vm => vm.SetAreaCommand)
-			.BindOneWay(AreaImageView, new System.Action<ImageView, ChartPlotType>((v, value) =>
-			{
-				v.Selected = value == ChartPlotType.Area;
-			}), vm => vm.SelectedChartPlotType)
+			.BindOneWay(AreaImageView, new System.Action<ImageView, ChartPlotType>((v, value) => ApplySelectedPlotType(v, ChartPlotType.Area, value)), vm => vm.SelectedChartPlotType)
 			.BindImageTintFromResourceId(AreaImageView, (IChartPlotTypeSheetViewModel vm) => vm.MainThreadChartColorsViewModel.Theme, ThemeToChartSelectableIconResourceIdConverter.Instance)
 			.BindBackgroundToPclColor(this, vm => vm.MainThreadChartColorsViewModel.Configuration.SheetPanelBackground);
 	}
+
+	/// <summary>
+	/// Highlights the icon when it stands for the selected plot type, and lets it take taps only
+	/// when it does not.
+	/// </summary>
+	private static void ApplySelectedPlotType(ImageView icon, ChartPlotType iconPlotType, ChartPlotType selectedPlotType)
+	{
+		// With SelectedChartPlotType = CandleSticks, this is true only for the candlesticks icon,
+		// so exactly one icon is highlighted. A value matching none of the five leaves every icon
+		// unselected and tappable.
+		var isCurrent = selectedPlotType == iconPlotType;
+
+		icon.Selected = isCurrent;
+
+		// Clickable rather than Enabled, because the enabled state belongs to the click binding.
+		// Attaching a click listener turns Clickable on, so each icon's click binding has to come
+		// before the binding that calls this method.
+		icon.Clickable = !isCurrent;
+	}
 }
